Moving a playing renderer to another output device can leave it silent for good. A device that cannot be opened is harmless today, but one that opens and then refuses to initialize or start is only discovered after the old player has been stopped and disposed. By then there is nothing left to play through.

A failed switch should leave the renderer playing on its current device, with its sounds and queued commands intact, and should not hold on to the device that failed. The error should still surface, and the new device should be reported only after a successful move. Switching an idle renderer must still start nothing.

The switch has a safe half and an unsafe half. `Invoke` calls `createPlayerForDevice` before it touches anything, so an exception there costs nothing. Once inside the lock, though, the first thing it does is stop and dispose the old player. The mixer is then copied, the fields are swapped, and only at the very end does `StartPlayer` call `Init` and `Play` on the new player. Those two calls are where a device really gets claimed, so a format it refuses or a busy endpoint tends to show up there.

Take a renderer playing on a 48000 Hz stereo device that is sent to a 44100 Hz stereo one whose `Init` throws. Under the present lines the old player is already disposed, `sampleProvider` is the 44100 Hz copy, and `_output` holds the player that just failed. `playerNeedsInitialization` was false on entry and the throw leaves it false, so later commands probably just pile up in a mixer that nobody reads. `OnNext` is never reached, so the last reported device is one the renderer no longer plays on.

The cure is an order in which everything that can fail on the new device happens while the old player is still running. The obstacle is that a player wants its source at `Init`, and the source it should have is the copied mixer. I do not want to make that copy early: the old player would still be reading the old mixer, advancing its instances and consuming its messages, and the copy could be stale by the time it is used. `CopyWith` belongs after the old player has stopped, as it does now.

So the new player needs something else to start on. I add a small `HandoverSampleProvider` that has the mixer's format from the beginning, returns silence while it has no mixer, and passes reads through once it has been given one. The switcher initializes and starts the new player on it, then stops and disposes the old one, then copies the mixer and hands the copy over. If `Init` or `Play` throws, the old player has not been touched, nor have the mixer, its pending messages or the fields.

The alternative the code suggests is to keep the present order and roll back: stop the old player without disposing it, try the new one, and call `Play` on the old one again if that fails. That relies on every kind of player being restartable after `Stop`, and it means moving pending messages back out of a mixer that the failing player may already have read from. Starting on silence needs no rollback, because nothing has been moved yet when the risky calls run.

With the same example under the new lines, `Init` throws inside the `try`, the new player is disposed, and the exception goes on to the caller as before. The 48000 Hz player never stops, `sampleProvider` is still the old mixer with its queue, and `OnNext` is still skipped, which is now correct because the renderer really is on the old device. In the successful case, a read of 882 samples before the handover gives 882 zeros, and the same read afterwards goes to the 44100 Hz mixer.

The silence has to be written with a plain loop. `SampleToWaveProvider` gives its source a float view of a byte buffer through `WaveBuffer`, and the runtime still regards that array as bytes. `Array.Clear` with a count of 882 would therefore clear 882 bytes rather than 882 floats, leaving most of the block with whatever it held. The loop writes each float through the view, and I leave a comment there so nobody tidies it into the library call.

The handover crosses threads: the switcher runs on the audio thread's context, since `WavePlayerAudioOutput` posts it there, while the player probably reads from a thread of its own. The mixer reference is therefore volatile, and `Read` copies it to a local once, so a single call is either all silence or all mixer. The mixer is fully prepared, with its format and messages, before it is handed over. No lock is taken in `Read`, which matters because the switcher holds `outputLock` while it stops the old player, and some players wait for their playback thread when stopping.

Stopping and disposing the old player can throw as well, particularly if its device has just disappeared. I keep both calls inside the same `try`. The outcome for the renderer is what it is today, an exception with the fields unchanged, but the new player is no longer left open: it is disposed first. Otherwise it would sit on the device playing silence with no owner.

An idle renderer must stay idle. When `playerNeedsInitialization` is true, the switcher skips the start, exactly as it skips `StartPlayer` now, and the handover object ends up attached to nothing. `StartPlayer` later initializes the stored player with the mixer itself. To avoid writing the `Init` and `Play` pair twice, I move it into a static `PlayThrough` that takes the player and the source; `StartPlayer` keeps its name and its effect.

One consequence deserves checking. For a short moment two started players now exist, where today the old one is gone before the new one is initialized. On different devices this is harmless, and shared-mode players on a single device tolerate it too. A player that claims its device exclusively could refuse a move onto the device it is already using. The players made for this renderer are probably shared, but that still has to be confirmed.

Tests should use fake players that record their calls. With a second player whose `Init` throws, and again with one whose `Play` throws, I would assert that the first was neither stopped nor disposed, the second was disposed, the exception came through, and no device was reported. A successful switch should show the second player's `Play` before the first one's `Stop`, zeros from its source before the handover, and mixer output after it. An idle switch should show neither `Init` nor `Play` on the new player.

@@ -50,10 +50,17 @@
     /// </summary>
     internal void StartPlayer()
     {
-        IWavePlayer player = _output.contents.player;
-        player.Init(new SampleToWaveProvider(sampleProvider));
+        PlayThrough(_output.contents.player, sampleProvider);
+        playerNeedsInitialization = false;
+    }
+
+    /// <summary>
+    /// Initializes player with source and starts it.
+    /// </summary>
+    internal static void PlayThrough(IWavePlayer player, ISampleProvider source)
+    {
+        player.Init(new SampleToWaveProvider(source));
         player.Play();
-        playerNeedsInitialization = false;
     }
 }
 
@@ -80,11 +87,52 @@
 }
 
 /// <summary>
+/// What a player taking over from another one is started with: silence until the mixer is handed
+/// over, the mixer from then on.
+/// </summary>
+internal sealed class HandoverSampleProvider : ISampleProvider
+{
+    private readonly WaveFormat waveFormat;
+    private volatile ISampleProvider mixer;
+
+    public HandoverSampleProvider(WaveFormat waveFormat)
+    {
+        this.waveFormat = waveFormat;
+    }
+
+    public WaveFormat WaveFormat
+    {
+        get { return waveFormat; }
+    }
+
+    internal void HandOver(ISampleProvider mixer)
+    {
+        this.mixer = mixer;
+    }
+
+    public int Read(float[] buffer, int offset, int count)
+    {
+        ISampleProvider current = mixer;
+        if (current != null)
+        {
+            return current.Read(buffer, offset, count);
+        }
+        // Not Array.Clear: the buffer may be a WaveBuffer's float view of a byte array, of which
+        // it would clear count bytes only.
+        for (int i = 0; i < count; i++)
+        {
+            buffer[offset + i] = 0f;
+        }
+        return count;
+    }
+}
+
+/// <summary>
 /// Moves a renderer to another device, on the audio thread's context: opens the new device's
-/// player first (so a device that cannot be opened leaves the renderer where it was), then stops
-/// and disposes the old one and carries the mixer, with its playing instances and queued messages,
-/// over to the new device's channel count and rate. A player that was playing goes on on the new
-/// device; the new device is then reported on OutputDevice.
+/// player and, if the renderer is playing, starts it on silence; only then stops and disposes the
+/// old one and carries the mixer, with its playing instances and queued messages, over to the new
+/// device's channel count and rate. A device that cannot be opened or started leaves the renderer
+/// where it was, still playing. After a successful move the new device is reported on OutputDevice.
 /// </summary>
 [Serializable]
 internal sealed class OutputDeviceSwitcher<T> where T : WaveStream, ISampleProvider
@@ -102,22 +150,35 @@
     public void Invoke(object state)
     {
         Tuple<AudioDevice, IWavePlayer, WaveFormat> output = @this.createPlayerForDevice.Invoke(newDeviceId);
+        IWavePlayer newPlayer = output.Item2;
+        HandoverSampleProvider handover = new HandoverSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(output.Item3.SampleRate, output.Item3.Channels));
         lock (@this.outputLock)
         {
             IWavePlayer oldPlayer = @this._output.contents.player;
-            oldPlayer.Stop();
-            oldPlayer.Dispose();
+            try
+            {
+                if (!@this.playerNeedsInitialization)
+                {
+                    // Whatever the new device refuses, it refuses while the old player still runs.
+                    WavePlayerAudioOutput<T>.PlayThrough(newPlayer, handover);
+                }
+                oldPlayer.Stop();
+                oldPlayer.Dispose();
+            }
+            catch
+            {
+                newPlayer.Dispose();
+                throw;
+            }
             AudioTrackSampleProvider<T> oldProvider = @this.sampleProvider;
             // The old mixer is not disposed: it shares its loaded streams with the new one.
             AudioTrackSampleProvider<T> newProvider = oldProvider.CopyWith(output.Item3.Channels, 0);
             newProvider.outputFormat = WaveFormat.CreateIeeeFloatWaveFormat(output.Item3.SampleRate, output.Item3.Channels);
             newProvider.pendingMessages = Interlocked.Exchange(ref oldProvider.pendingMessages, ImmutableQueue<InternalAudioRendererMessage>.Empty);
             @this.sampleProvider = newProvider;
-            @this._output.contents = new Output(output.Item2);
-            if (!@this.playerNeedsInitialization)
-            {
-                @this.StartPlayer();
-            }
+            @this._output.contents = new Output(newPlayer);
+            // Without effect on an idle renderer, whose player StartPlayer gives the mixer itself.
+            handover.HandOver(newProvider);
         }
         @this.device.OnNext(output.Item1);
     }
